Install, backup, rollback and restore rely on whatever the last deployment check found. Before the first check, restore finds no backups even when some exist. Rollback can ask the user to confirm a text that is really the reason it is unavailable.

Each of the four should judge the installation as it is when the user starts it. If the operation is not possible, it should not ask or run, but give the reason in the deployment status, output, a notification and the Deploy panel. A chosen backup that has disappeared must be reported, never swapped for the newest.

The deployment part keeps a picture of the installation in bindable properties: the flags for what can be done, a reason for each, and the list of backups. The header comment says this picture is renewed at the end of each operation, and ReportDeploymentAsync does end with RefreshDeploymentStatusAsync. Nothing renews it at the start of install, backup, rollback or restore. Each of those acts on a picture as old as the last check, and on no picture at all if there has been none.

Restore shows this most clearly. The backup list starts as an empty collection, and the comment on the field admits that before the first check there is no newest backup to fall back on. With no selection and an empty list, RestoreRuntimeAsync copies DeploymentRestoreReason into the status and returns. That reason comes from the same check that has not happened yet, so it is probably blank at that point. The user asks for a restore and gets an empty answer, even if backups exist on disk.

Rollback is awkward in another way. RuntimeRollbackQuestion returns DeploymentRollbackReason when no backup is listed, and RollbackRuntimeAsync passes that string to the confirmation dialog. The user is asked to approve a sentence explaining why the thing cannot be done, and if they approve it, the service is called anyway. Backup is simpler but no better: it goes straight to the service without consulting CanBackupRuntime.

The common cause is that the decision is made from remembered state, so I want each of the four to call RefreshDeploymentStatusAsync first and then read its own flag. The refresh already fills everything I need, so there is no reason to ask the service for a second kind of answer or to keep a timestamp of the last check. Refreshing at the moment of use is also easier to reason about than a timer that polls the installation, which would still leave a gap between the last tick and the click.

I could instead lean on the buttons being disabled, since the flags are probably bound to them. That does not help, because a disabled state computed from an old check is exactly as stale as the list. The methods have to check for themselves. The service presumably still validates its own input as well, and I leave its verdict in place: ReportDeploymentAsync publishes whatever it returns, as today.

When a flag says no, the outcome should look the same for all four. Today restore only sets DeploymentStatus, which is easy to miss. I want one small method, RefuseDeployment, that writes the reason to the status and the output, raises an error notification and brings the Deploy panel forward. That is what a failed operation's result does, so a refusal is as visible as a failure. It does not refresh again, because the refresh ran immediately before it.

A reason can still be empty if the service sets a flag to false without explaining it. Showing a blank notification would repeat the weakness I am removing, so RefuseDeployment falls back to a general sentence saying that the operation is not possible at the moment. The new texts go through the existing Text helper with English fallbacks. Entries in the string tables can follow later; until then the fallback should be what the user sees.

Restore needs more care than the others, because refreshing first introduces a trap. RefreshDeploymentStatusAsync sets SelectedBackup to null when the selection is no longer in the list. If I refreshed and then evaluated SelectedBackup ?? newest, a user who picked an older backup that has since been deleted would be offered the newest one instead. The dialog would name it, but a quick confirmation would restore something they did not choose. So I read the choice into a local before the refresh and compare it with the fresh list afterwards.

Take a selection of "b2" while the fresh list is only "b3". Under the present lines the dialog asks about "b2" and, once confirmed, "b2" goes to the service although it is gone. Under the new lines the refresh clears the selection, the local still holds "b2", the list does not contain it, and the user reads "Backup b2 is no longer available; choose another one." The service is not called. A second attempt without a new choice then offers "b3", with its name in the dialog.

Now take a studio where no check has run and the backups on disk are "b3" and "b2", with nothing selected. Today backup is null, so the method shows the stored reason and stops. With the refresh in front, the list holds both, and if the service permits a restore the first entry, "b3", is offered for confirmation. If the list comes back empty, the refusal carries the reason from this inspection rather than from an earlier one.

For rollback, the flag now decides before the question is built, so the reason no longer has to stand in as the question. One case remains: the service could allow a rollback without listing any backup. I would rather ask a neutral question there, whether to return the installed runtime to its previous state, than show an empty dialog or block something the service permits. For the normal case the wording naming the newest backup stays as it is, only with an up-to-date name.

Install gets its check just ahead of the confirmation, so nothing is asked about a release that cannot be installed. The confirmation text and the call to InstallOrUpdateAsync stay as they are. Backup keeps running without a confirmation. The price is one more inspection per operation. If that inspection throws, the exception leaves the method before anything has been changed, which seems the safer order to me.

A small window remains between the inspection and the service call, most of all while a dialog is open. I accept it, since closing it belongs in the service, where the work happens. Several comments stop being true and need mending with the code: the header's claim that every deployment operation ends in ReportDeploymentAsync, the field comment about restore having nothing to fall back on, and the one describing the reason as the rollback question. The comment on clearing the selection should also say that restore keeps its own copy.

Tests should use a deployment service double whose inspection result changes between calls. They should pin that each of the four inspects before it acts, and that a false flag leads to no dialog, no service call and the reason in DeploymentStatus. For restore I want three cases: no selection takes the first fresh entry, a selection still listed is passed on unchanged, and a vanished selection is refused by name. One more should check that an empty reason still yields a readable sentence.

@@ -5,8 +5,10 @@
  * online session belongs either to the local preview or to a remote target, as recorded in
  * OnlineConnectionScope. Stopping or losing the preview disconnects that session only in the
  * LocalPreview scope. Runtime and session callbacks pass through OnUi before touching bindable
- * state. Each deployment operation ends in ReportDeploymentAsync, which publishes the result and
- * re-inspects the installation so the Can* flags, reasons and backup list match it.
+ * state. Install, backup, rollback and restore inspect the installation before they ask or act, and
+ * end in RefuseDeployment when it does not allow them. Each deployment operation that does run ends
+ * in ReportDeploymentAsync, which publishes the result and re-inspects the installation so the Can*
+ * flags, reasons and backup list match it.
  */
 using System.Windows;
 using DrareTor.ProjectCompiler;
@@ -21,8 +23,8 @@
 public sealed partial class StudioViewModel : ObservableObject
 {
     /// <summary>
-    /// Replaced as a whole by RefreshDeploymentStatusAsync. It starts empty, so before the first
-    /// check RestoreRuntimeAsync has no newest backup to fall back on.
+    /// Replaced as a whole by RefreshDeploymentStatusAsync. It starts empty; rollback and restore
+    /// refresh it before they read it, so neither depends on an earlier check.
     /// </summary>
     private IReadOnlyList<string> _availableBackups = [];
     /// <summary>
@@ -356,6 +358,15 @@
             return;
         }
 
+        // The release, the service or the port may have changed since the last check, so they are
+        // inspected again; nothing is asked when the install is not possible.
+        await RefreshDeploymentStatusAsync();
+        if (!CanInstallRelease)
+        {
+            RefuseDeployment(DeploymentInstallReason);
+            return;
+        }
+
         // The confirmation shows the release directory and the host:port target.
         if (!_dialogs.ConfirmDeploymentOperation(Text("DeploymentInstallTitle", "Install the release"),
                 $"{LastReleaseDirectory}\n{DeploymentHost}:{port}")) return;
@@ -363,28 +374,56 @@
     }
 
     /// <summary>
-    /// Backup runs without confirmation, unlike install, rollback and restore.
-    /// </summary>
-    private async Task BackupRuntimeAsync() => await ReportDeploymentAsync(await _deploymentService.BackupAsync());
+    /// Backup runs without confirmation, unlike install, rollback and restore, but only when the
+    /// inspection made just before it allows a backup.
+    /// </summary>
+    private async Task BackupRuntimeAsync()
+    {
+        await RefreshDeploymentStatusAsync();
+        if (!CanBackupRuntime)
+        {
+            RefuseDeployment(DeploymentBackupReason);
+            return;
+        }
+
+        await ReportDeploymentAsync(await _deploymentService.BackupAsync());
+    }
 
     private async Task RollbackRuntimeAsync()
     {
-        // When no backup is listed, the question text is the rollback-unavailable reason.
+        // The question names the newest backup, so the list is refreshed before it is asked.
+        await RefreshDeploymentStatusAsync();
+        if (!CanRollbackRuntime)
+        {
+            RefuseDeployment(DeploymentRollbackReason);
+            return;
+        }
+
         if (!_dialogs.ConfirmDeploymentOperation(Text("DeploymentRollbackTitle", "Roll back"), RuntimeRollbackQuestion())) return;
         await ReportDeploymentAsync(await _deploymentService.RollbackAsync());
     }
 
     private async Task RestoreRuntimeAsync()
     {
+        // The choice is read before the inspection, which clears a selection that is no longer
+        // listed.
+        var chosen = SelectedBackup;
+        await RefreshDeploymentStatusAsync();
+        if (!CanRestoreRuntime || AvailableBackups.Count == 0)
+        {
+            RefuseDeployment(DeploymentRestoreReason);
+            return;
+        }
+
+        // A chosen backup that has gone is reported; the newest one never silently takes its place.
+        if (chosen is not null && !AvailableBackups.Contains(chosen))
+        {
+            RefuseDeployment(Text("DeploymentBackupGone", "Backup {0} is no longer available; choose another one.", chosen));
+            return;
+        }
+
         // Without an explicit choice, the first entry, the newest, is restored.
-        var backup = SelectedBackup ?? AvailableBackups.FirstOrDefault();
-        // No selection and an empty list show the restore-unavailable reason from the last refresh
-        // instead of calling the service.
-        if (backup is null)
-        {
-            DeploymentStatus = DeploymentRestoreReason;
-            return;
-        }
+        var backup = chosen ?? AvailableBackups[0];
 
         if (!_dialogs.ConfirmDeploymentOperation(Text("DeploymentRestoreTitle", "Restore a backup"), backup)) return;
         await ReportDeploymentAsync(await _deploymentService.RestoreAsync(backup));
@@ -420,7 +459,7 @@
             : Text("DeploymentNotInstalled", "No runtime is installed yet.");
         AvailableBackups = status.AvailableBackups;
         // A selection no longer present is cleared, so a later restore falls back to the newest
-        // backup.
+        // backup. A restore already under way keeps its own copy of the choice and reports the loss.
         if (SelectedBackup is not null && !AvailableBackups.Contains(SelectedBackup)) SelectedBackup = null;
     }
 
@@ -440,12 +479,27 @@
     }
 
     /// <summary>
-    /// The newest backup is the first entry; without one, the unavailable reason stands in as the
-    /// question.
+    /// Publishes why an operation was not started, as visibly as a failed one. The caller has just
+    /// refreshed the deployment status, so it is not inspected again here.
+    /// </summary>
+    private void RefuseDeployment(string reason)
+    {
+        // A missing reason still gives the user a sentence instead of an empty status.
+        DeploymentStatus = reason is { Length: > 0 }
+            ? reason
+            : Text("DeploymentUnavailable", "This operation is not possible at the moment.");
+        OutputText = DeploymentStatus;
+        Notify(StudioNotificationLevel.Error, DeploymentStatus);
+        BottomPanelRequested?.Invoke(this, new BottomPanelRequestedEventArgs(BottomPanelTarget.Deploy));
+    }
+
+    /// <summary>
+    /// The newest backup is the first entry. The question is asked only when a rollback is possible;
+    /// if no backup is listed even so, it names none.
     /// </summary>
     private string RuntimeRollbackQuestion() => AvailableBackups.FirstOrDefault() is { } newest
         ? Text("DeploymentRollbackQuestion", "Return the installed runtime to backup {0}?", newest)
-        : DeploymentRollbackReason;
+        : Text("DeploymentRollbackPreviousQuestion", "Return the installed runtime to its previous state?");
 
     // ---- helpers ----
 
